The Storekeeper and Shipper properties spend a full braced block on each one-statement accessor, so two trivial pass-throughs take up far more space than their meaning needs. Make them read at a glance as plain forwards, with types, values and logging unchanged.

Each of the two properties does one thing: the getter returns the member of the same name on the warehouses object, and the setter assigns the incoming value to it. Every accessor still has its own braces, and the getters a return statement as well, so eight lines per property carry two short expressions. The comments above already say that the values pass through as they are. The shape of the code hides that, because a reader has to look inside each block to confirm that no check or conversion sits there.

I use expression bodies on the accessors. The arrow form allows only a single expression, which is exactly the promise the comments make. Collapsing the whole property into one arrow is not possible, since that form gives a getter only and both properties need a setter. I could also lift the Log attribute from the accessors to the property, but that leaves it to the aspect library to decide where the attribute applies. Keeping one Log on each accessor leaves the traced methods as they are.

Behaviour does not move. Assigning 7 to Storekeeper hands 7 to warehouses.Storekeeper today and does so afterwards; -1 is forwarded too, as the comment about zero and negative numbers says. Assigning "DHL-01" to Shipper passes that same string on, and reading it back asks the warehouses object again, both before and after. An exception raised by the underlying member still reaches the caller, as neither form catches anything. The assignment in a setter arrow yields a value, but a setter discards it.

The one thing to check is the language level: expression-bodied accessors need C# 7 or later, which the project probably allows. The names, types and accessibility of both properties stay, so callers need no change, and the existing comments remain true. A test worth having sets each property, including a negative Storekeeper, and confirms that the warehouses object receives and returns exactly that value.

@@ -102,15 +102,9 @@
             // Storekeeper is an int, unlike its string neighbours; the value is copied through as
             // is, and zero or negative numbers are not rejected here.
             [Log]
-            get
-            {
-                return warehouses.Storekeeper;
-            }
+            get => warehouses.Storekeeper;
             [Log]
-            set
-            {
-                warehouses.Storekeeper = value;
-            }
+            set => warehouses.Storekeeper = value;
         }
 
         /// <summary>
@@ -122,15 +116,9 @@
         {
             // Shipper is held as a string and passed through without conversion.
             [Log]
-            get
-            {
-                return warehouses.Shipper;
-            }
+            get => warehouses.Shipper;
             [Log]
-            set
-            {
-                warehouses.Shipper = value;
-            }
+            set => warehouses.Shipper = value;
         }
 
         #endregion
